The button's color loses track of the pointer. After a release, or whenever interactable is set to true, it shows Normal even with the pointer still over it, and isEnter never becomes true. A press can also outlive the button being disabled or deactivated.

The color should always match the real state: disabled, pressed, hovered or normal. isEnter should be accurate even while the button is disabled. Disabling or deactivating the button should cancel a held press, so no click follows. isPress should already be false when onClick runs. When events are raised otherwise stays as it is.

The color of this button is chosen separately at each point where something happens. The interactable setter picks Normal or Disable, OnPointerUp picks Normal, OnPointerEnter picks Highlight, OnPointerExit picks Normal and OnPointerDown picks Pressed. Each choice is a guess based on the event that has just arrived, and none of them looks at what the pointer was doing before. Several of those guesses are wrong in ordinary use.

The most common case is a plain mouse click. The pointer enters, so the color becomes Highlight; the button goes down, so it becomes Pressed; the button is released, and OnPointerUp sets Normal. The pointer has not moved, so the button should return to Highlight. As it stands, the button looks as if nobody is pointing at it until the pointer leaves and comes back.

The setter has the same flaw. Its own comment admits that it recolors to Normal or Disable even while the pointer is over the button or pressing it. MessageBoxTutorial sets interactable to false and later to true on its m_Prev and m_Next buttons. Those are probably navigation buttons, and a user is quite likely to have the pointer resting on one of them at that moment. Such a button comes back in Normal although it is hovered.

The property that ought to answer the question, isEnter, is no help. It has a private setter, but neither OnPointerEnter nor OnPointerExit assigns it, so a caller that reads it while the pointer is over the button gets false. Setting it in those two handlers gives the color logic what it needs and also makes the public property truthful.

There is also a behavioral problem behind the visual one. OnPointerExit clears isPress only inside its interactable check, and the setter does not touch isPress at all. If the button is pressed, disabled, left by the pointer and enabled again before the release, isPress is still true. OnPointerUp then invokes onClick although the pointer is no longer on the button, which contradicts the comment on OnPointerExit.

My approach is to record facts in the handlers and derive the color in one place. The facts are m_Interactable, isPress and isEnter. A small function maps them to a ColorState in a fixed order: not interactable gives Disable, then isPress gives Pressed, then isEnter gives Highlight, and anything else gives Normal. Every place that changes a fact asks for a refresh and no longer names a color, while _SetColor stays the only code that writes to the images.

The smaller alternative is to patch each call, for example by choosing between Highlight and Normal in OnPointerUp and again in the setter. That would repeat the same condition in several methods, and the next handler could forget it just as easily. I also considered tracking each pointer by its id so that several fingers are told apart. I decide against that, because mouse buttons have ids of their own while enter and exit probably arrive with the id of the left button only. A right-button press would then survive leaving the button.

OnPointerEnter and OnPointerExit have to update isEnter before they test interactable. Otherwise a pointer that arrives while the button is disabled is missed, and enabling the button would show Normal again. onEnter and onLeave stay inside the check, so a disabled button still raises neither of them. Clearing isPress also moves outside the check in OnPointerExit, so leaving the button cancels the press in every state.

Disabling the button drops isPress in the setter. A press that began before the button was turned off should not turn into a click after it is turned on again, even if the pointer never moved. This is a deliberate change: pressing, setting interactable to false, then to true, and releasing invokes onClick today and will not do so afterwards. Setting interactable to true on a button that is already enabled and held keeps the press, and the color stays Pressed.

In OnPointerUp the order matters. A click handler may well set interactable, and the setter now derives the color from isPress. If isPress were still true at that point, setting interactable to true inside the handler would paint Pressed in the middle of a finished click. I therefore copy isPress to a local, clear the field, refresh the color and only then invoke onClick. A handler that reads isPress sees false where it sees true today, which fits the fact that the pointer has been released. It also means that an exception in a handler no longer leaves isPress set.

Deactivation needs its own handling. Unity probably does not deliver pointer events to an inactive object, so a button that hides itself on click would never receive the exit. Once isEnter is remembered, that would leave a stale highlight when the button is shown again. OnDisable therefore clears both flags and refreshes the color. It raises no event, because onLeave and onPress(false) do not accompany deactivation today and listeners should not start receiving them from there.

Other code should not notice more than that. ListViewItem adds a listener to onPress for dragging, and the calls to onPress.Invoke stay where they are, including the false that is sent when the button is disabled. DraggbleButton derives from StdButton, so I make OnDisable protected and virtual. It still has to be checked whether that class declares its own OnDisable, because that method would then have to override this one and call the base.

Two examples show the difference. For enter, down and up without moving, the present colors are Highlight, Pressed, Normal, and the new ones are Highlight, Pressed, Highlight, with one onClick in both cases. For enter, interactable = false, interactable = true, the present colors are Highlight, Disable, Normal, and the new ones are Highlight, Disable, Highlight. On a touch screen the input module probably sends an exit after the up, so the color settles on Normal once the finger is lifted.

A test should drive the handlers directly and compare the Image color with the palette entry after each step. It should cover both sequences above, plus entering while disabled and then enabling, which must give Highlight and isEnter true. It should check that press, disable, enable and release invokes onClick zero times, and that press, exit and release still does the same. Finally, it should deactivate a pressed button, activate it again and expect Normal with both flags false.

@@ -3,8 +3,10 @@
  * four states (normal, highlight, pressed, disable) as pointer events arrive. It raises events for
  * press, release, enter, leave, drag and click. Awake picks one of two palettes from colorType,
  * looks up the Image and the "Text" and "Icon" children, then sets interactable, whose setter
- * applies the Normal color. The pointer handlers share isPress: OnPointerDown sets it,
- * OnPointerExit clears it, and OnPointerUp fires onClick only if it is still set.
+ * applies the Normal color. The pointer handlers only record what the pointer is doing, in isEnter
+ * and isPress, and the color is always derived from those two flags and interactable.
+ * OnPointerDown sets isPress; OnPointerExit, OnDisable and turning interactable off clear it, and
+ * OnPointerUp fires onClick only if it is still set.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -92,6 +94,10 @@
 	
 	private Image m_Icon;
 
+	/// <summary>
+	/// True while the pointer is over the button. It is tracked while the button is not
+	/// interactable too, so that enabling the button under a resting pointer shows Highlight.
+	/// </summary>
 	public bool isEnter
 	{
 		get; private set;
@@ -108,19 +114,17 @@
 		{
 			return m_Interactable;
 		}
-		// Setting the value recolors at once to Normal or Disable, even while the pointer is over
-		// the button or pressing it.
+		// Setting the value recolors at once: Disable when turned off, otherwise whatever the
+		// pointer is doing right now. Turning the button off also drops a held press, so turning
+		// it on again before the release does not produce a click.
 		set
 		{
 			m_Interactable = value;
-			if(m_Interactable)
+			if(!m_Interactable)
 			{
-				_SetColor(ColorState.Normal);
+				isPress = false;
 			}
-			else
-			{
-				_SetColor(ColorState.Disable);
-			}
+			_RefreshColor();
 		}
 	}
 	private bool m_Interactable = true;
@@ -139,6 +143,40 @@
 		{
 			m_Icon.color = m_IconColor[(int)ct];
 		}
+	}
+
+	/// <summary>
+	/// Derives the state to show from interactable, isPress and isEnter. The order is the
+	/// priority: a disabled button never looks pressed, and a pressed one never looks merely
+	/// highlighted.
+	/// </summary>
+	private ColorState _GetColorState()
+	{
+		if(!m_Interactable)
+		{
+			return ColorState.Disable;
+		}
+
+		if(isPress)
+		{
+			return ColorState.Pressed;
+		}
+
+		if(isEnter)
+		{
+			return ColorState.Highlight;
+		}
+
+		return ColorState.Normal;
+	}
+
+	/// <summary>
+	/// Call this after changing any of the flags that _GetColorState reads. No other code should
+	/// pick a ColorState by itself.
+	/// </summary>
+	private void _RefreshColor()
+	{
+		_SetColor(_GetColorState());
 	}
 
 	/// <summary>
@@ -218,43 +256,63 @@
 	}
 	
 	/// <summary>
+	/// A deactivated button gets no exit or up, so the pointer flags are dropped here. Otherwise it
+	/// would come back highlighted or pressed when it is shown again. No event is raised.
+	/// </summary>
+	protected virtual void OnDisable()
+	{
+		isEnter = false;
+		isPress = false;
+		_RefreshColor();
+	}
+
+	/// <summary>
 	/// onPress(false) is raised even when the button is disabled. onClick needs both interactable
-	/// and a press that was not cancelled by leaving the button.
+	/// and a press that was not cancelled by leaving, disabling or deactivating the button.
 	/// </summary>
 	public void OnPointerUp(PointerEventData data)
 	{
 		if(interactable == true)
 		{
-			_SetColor(ColorState.Normal);
-			if(isPress)
+			// The press is over before onClick runs, because a click handler may set interactable
+			// and its setter derives the color from isPress.
+			bool isClick = isPress;
+			isPress = false;
+			_RefreshColor();
+			if(isClick)
 			{
 				onClick.Invoke();
 			}
-			isPress = false;
 			data.Use();
 		}
 		onPress.Invoke(false);
 	}
 	
+	/// <summary>
+	/// isEnter is recorded even when the button is disabled, but onEnter is not raised then.
+	/// </summary>
 	public void OnPointerEnter(PointerEventData eventData)
 	{
+		isEnter = true;
 		if(interactable)
 		{
-			_SetColor(ColorState.Highlight);
+			_RefreshColor();
 			onEnter.Invoke();
 		}
 	}
 	
 	/// <summary>
 	/// Clearing isPress here means that pressing, moving off and then releasing produces no
-	/// onClick.
+	/// onClick. Both flags are cleared even when the button is disabled, but onLeave is not raised
+	/// then.
 	/// </summary>
 	public void OnPointerExit(PointerEventData eventData)
 	{
+		isEnter = false;
+		isPress = false;
 		if(interactable)
 		{
-			isPress = false;
-			_SetColor(ColorState.Normal);
+			_RefreshColor();
 			onLeave.Invoke();
 		}
 	}
@@ -267,7 +325,7 @@
 		if(interactable == true)
 		{
 			isPress = true;
-			_SetColor(ColorState.Pressed);
+			_RefreshColor();
 			data.Use();
 			onPress.Invoke(true);
 		}
